When every free stage in the golfer stage pool still holds another golfer's model, a request for a new golfer takes over the stage that was freed last. The most recently viewed model is lost first, while the oldest ones sit in the pool untouched. Reuse should take the stage that has been idle longest instead. The choice must also stay correct if a stage's CurrentGolfer changes while it is free, without an exception or the same stage being handed out twice. Matching and neutral stages keep their present priority and order, and existing calls keep working.

OccupyStage chooses among free stages in three steps. It looks for one filed under the requested affinity, then for a neutral one, and only when both fail does it take over a stage filed under some other model. The first two steps are sound. The third takes index Count - 1 of m_freeStages, and since FreeStage appends to that list, this is the stage that was freed last.

That is the wrong end of the list for a pool whose purpose is to bring back models already shown. Suppose three stages are free, freed in the order A, B, C, none is neutral, and a request comes for D. The present code takes the stage that shows C. Once it is freed as D, the list reads A, B, D, and a request for E takes D's stage. A and B never leave the pool unless somebody asks for exactly those two, so browsing through new golfers keeps recycling one stage.

With the longest-idle rule, the same request for D takes A's stage and leaves B and C. After D is freed the list is B, C, D, and E takes B's stage. Stepping back from E to D or C then finds a matching stage. I expect a match to save a model load, since the affinity lookup has little other point, but that depends on the stage class and is probably so rather than something I can state from here.

The second weakness is in how the fallback cleans up. It reads stage.CurrentGolfer at the moment of reuse and uses that value as the key into m_affinitives. The entry, however, was filed under the value CurrentGolfer had at the moment of freeing. Nothing in this class guarantees that the two are equal.

If the value changes while the stage is free, the present lines go wrong in one of two ways. Say the stage was filed under A and now reports X. If X was never a key, the indexer throws KeyNotFoundException after RemoveAt has already run, so the stage ends up in neither the free nor the used list. If X is a key, or the value has become empty, the entry under A survives, and a later request for A hands out a stage that is already in use.

Whether CurrentGolfer really can change on a free stage still has to be checked in the stage class. FreeStage clears onLoaded so that callbacks do not reach the next user, which suggests that a load may finish late. Either way, bookkeeping that depends on a value owned by another object is fragile, and it costs little to remove the dependency.

The smallest possible change is to swap the last index for 0 in the fallback. That cures the ordering, but it leaves the key lookup as it is, along with three structures that must agree: the free list, the neutral list and the dictionary. I could also add a fourth structure that remembers the key each stage was filed under, but then every path has one more thing to keep in step.

I prefer to reduce the free side to one list. Each free stage gets a FreeStageRecord that pairs the stage with the model string read when it was freed. Neutral simply means that the string is null or empty. Because the list is appended to whenever a stage becomes free, its order already says which stage has been idle longest, and no timestamp or counter is needed.

The lookup moves into a private FindFreeStage that returns an index. A non-empty affinity goes through FindIndex, which gives the first match, the same stage the enumerator takes from the key's list today. Neutral stages go through FindLastIndex, which gives the one added last, as the present neutral branch does. Both orders carry over because the separate lists are appended to in the same order as the free list. String equality is ordinal, like the default dictionary comparer, so the same keys match.

Only when both searches fail does the method return 0. This needs at least one free stage, which the present fallback needs as well when it indexes with Count - 1. OccupyStage then reads the stage from the record and removes that single record. There is no second entry to forget, so a free stage cannot stay on offer after it has been taken, whatever its CurrentGolfer says by then.

A linear scan replaces a dictionary lookup, and I am comfortable with that. The pool is capped by a stage count because each stage is a live scene object, so the list is probably short, and List.Remove already scans it today. The dictionary also keeps an empty list for every model string whose stages have all been taken, and nothing in these lines removes those keys. With records, that residue disappears.

CreateStages files its new stages with a null string, so they stay neutral. FreeStage keeps its order of work: it clears onLoaded and then files the stage by CurrentGolfer, now in one step. FreeAllStages needs no new code, but its loop order gains a meaning. Stages are released in the order they were occupied, so the earliest occupied becomes the first candidate for takeover, and a comment should say so. The header and the field summary also describe the old split and have to follow.

For callers the surface stays the same. The model viewer creates the manager, asks for initial stages, occupies by affinity, frees, and checks UsedStagesCount, and all of those keep their signatures. What it can notice is which stage comes back when no match and no neutral stage exists, and that is the intended difference.

A test should free A, B and C in that order with no neutral stage left, occupy D, and check that A's former stage comes back while B and C still return their own stages. A second should change CurrentGolfer on a free stage, force a takeover, and check that nothing throws and that a request for the old key does not return the stage in use. Two more cases should pin the parts that stay: the first of two stages filed under one key wins, and among neutral stages the last added wins even when an older filed stage exists.

@@ -1,9 +1,9 @@
 /*
  * Pools GolferSingleModelStage objects, creating them from a prefab up to a fixed maximum and
- * spacing them along an offset. A stage is either free or used; free stages are further split into
- * neutral ones and ones filed in m_affinitives under the model string they last showed.
- * OccupyStage prefers a free stage filed under the requested key, then a neutral one, then any
- * free stage. FreeStage deactivates a stage and files it back by its CurrentGolfer.
+ * spacing them along an offset. A stage is either free or used; each free stage has one record in
+ * m_freeStages with the model string it showed when it was freed, or no string if it is neutral.
+ * OccupyStage prefers a free stage filed under the requested key, then a neutral one, then the one
+ * freed longest ago. FreeStage deactivates a stage and files it back by its CurrentGolfer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +12,32 @@
 /// Manages heroes render textures and camera.
 /// </summary>
 public class GolferViwerStageMgr {
+	/// <summary>
+	/// A free stage and the model string it is filed under. The string is fixed when the stage
+	/// becomes free, so a later change of the stage's CurrentGolfer does not affect the lookup.
+	/// </summary>
+	private class FreeStageRecord {
+		public readonly GolferSingleModelStage stage;
+		// null or empty for a neutral stage
+		public readonly string golfer;
+
+		public FreeStageRecord(GolferSingleModelStage stage, string golfer) {
+			this.stage = stage;
+			this.golfer = golfer;
+		}
+	}
+
 	private Transform m_stageRoot;
 	private GameObject m_stagePrefab;
 	private int m_stageCountMax;
 	private Vector3 m_stageOffset;
 
 	/// <summary>
-	/// The methods below keep each stage in exactly one of m_freeStages and m_usedStages. A free
-	/// stage is also in either m_neutralStages or one list in m_affinitives.
+	/// The methods below keep each stage in exactly one of m_freeStages and m_usedStages.
+	/// m_freeStages is only ever appended to, so the stage that has been free longest comes first.
 	/// </summary>
-	private List<GolferSingleModelStage> m_freeStages = new List<GolferSingleModelStage>();
+	private List<FreeStageRecord> m_freeStages = new List<FreeStageRecord>();
 	private List<GolferSingleModelStage> m_usedStages = new List<GolferSingleModelStage>();
-	// dict for hero affinity with stages
-	private List<GolferSingleModelStage> m_neutralStages = new List<GolferSingleModelStage>();
-	private Dictionary<string, List<GolferSingleModelStage>> m_affinitives = new Dictionary<string, List<GolferSingleModelStage>>();
 
 	public GolferViwerStageMgr(Transform stageRoot, GameObject stagePrefab, int stageCountMax, Vector3 stageOffset) {
 		this.m_stageRoot = stageRoot;
@@ -59,8 +71,7 @@
 			}
 			// New stages start inactive and count as both free and neutral.
 			stage.gameObject.SetActive (false);
-			m_freeStages.Add (stage);
-			m_neutralStages.Add (stage);
+			m_freeStages.Add (new FreeStageRecord (stage, null));
 		}
 	}
 
@@ -81,6 +92,7 @@
 
 	/// <summary>
 	/// Occupies a stage for particular hero. Hero and affinity.
+	/// Without a matching or neutral stage, the one that has been free longest is taken over.
 	/// </summary>
 	/// <returns>The stage.</returns>
 	/// <param name="affinity">Affinity.</param>
@@ -107,52 +119,40 @@
 			}
 		}
 
-		GolferSingleModelStage stage = null;
-
-		// null hero id?
-		ICollection<GolferSingleModelStage> affinityStageCollection = null;
-		// An empty or unknown affinity skips straight to the neutral or fallback choice.
-		if(!string.IsNullOrEmpty (affinity) && m_affinitives.ContainsKey (affinity)) {
-			affinityStageCollection = m_affinitives [affinity];
-		}
-
-		// free stages available for the hero?
-		if (affinityStageCollection != null && affinityStageCollection.Count > 0) {
-			// get stage for hero
-			IEnumerator<GolferSingleModelStage> e = affinityStageCollection.GetEnumerator ();
-			// Takes the first stage filed under this key and removes it from both that key's list
-			// and the free list.
-			e.MoveNext ();
-			stage = e.Current;
-			affinityStageCollection.Remove (stage);
-
-			m_freeStages.Remove (stage);
-		} else if(m_neutralStages.Count > 0) {
-			// no affinity stage. use one from the neutral list
-			int lastIndex = m_neutralStages.Count - 1;
-			stage = m_neutralStages [lastIndex];
-			m_freeStages.Remove (stage);
-			m_neutralStages.RemoveAt (lastIndex);
-		} else {
-			// Reached only when every free stage is filed under some model string. The last free
-			// stage is taken and its entry under its previous model is dropped, so it cannot be
-			// handed out twice.
-			int lastIndex = m_freeStages.Count - 1;
-			stage = m_freeStages [lastIndex];
-			m_freeStages.RemoveAt (lastIndex);
-
-			// remove hero to stage mapping
-			if (!string.IsNullOrEmpty (stage.CurrentGolfer)) {
-				affinityStageCollection = m_affinitives [stage.CurrentGolfer];
-				if (affinityStageCollection != null) {
-					affinityStageCollection.Remove (stage);
-				}
-			}
-		}
+		// The record is the only entry of a free stage, so once it is removed the stage cannot be
+		// handed out twice.
+		int freeIndex = FindFreeStage (affinity);
+		GolferSingleModelStage stage = m_freeStages [freeIndex].stage;
+		m_freeStages.RemoveAt (freeIndex);
 
 		m_usedStages.Add (stage);
 		stage.gameObject.SetActive (true);
 		return stage;
+	}
+
+	/// <summary>
+	/// Picks the free stage to hand out for an affinity. There must be at least one free stage.
+	/// </summary>
+	/// <returns>The index in m_freeStages.</returns>
+	/// <param name="affinity">Affinity.</param>
+	private int FindFreeStage(string affinity) {
+		// An empty or unknown affinity goes on to the neutral or fallback choice.
+		if (!string.IsNullOrEmpty (affinity)) {
+			int filedIndex = m_freeStages.FindIndex (record => record.golfer == affinity);
+			if (filedIndex >= 0) {
+				return filedIndex;
+			}
+		}
+
+		// no affinity stage. use the neutral one that was added last
+		int neutralIndex = m_freeStages.FindLastIndex (record => string.IsNullOrEmpty (record.golfer));
+		if (neutralIndex >= 0) {
+			return neutralIndex;
+		}
+
+		// Reached only when every free stage is filed under some other model string. The first
+		// one has been free longest, so the models shown most recently stay available.
+		return 0;
 	}
 
 	/// <summary>
@@ -176,29 +176,16 @@
 
 		// Callbacks set by the previous user are dropped so they cannot fire for the next one.
 		stage.onLoaded = null;
-		m_freeStages.Add (stage);
 
-		string hero = stage.CurrentGolfer;
 		// A stage that showed a model is filed under that model string for later OccupyStage
-		// calls; one that never showed a model goes back to the neutral list.
-		if (!string.IsNullOrEmpty(hero)) {
-			// map this stage to hero
-			if (!m_affinitives.ContainsKey (hero)) {
-				List<GolferSingleModelStage> stageList = new List<GolferSingleModelStage> ();
-				stageList.Add (stage);
-				m_affinitives.Add (hero, stageList);
-			} else {
-				m_affinitives [hero].Add (stage);
-			}
-		} else {
-			// add it back to neutral stages
-			m_neutralStages.Add(stage);
-		}
+		// calls; one that never showed a model is neutral again.
+		m_freeStages.Add (new FreeStageRecord (stage, stage.CurrentGolfer));
 	}
 
 	public void FreeAllStages() {
 		// Copies the list first because FreeStage removes entries from m_usedStages during the
-		// loop.
+		// loop. Stages are freed in the order they were occupied, so among them the one occupied
+		// first is also the first to be taken over for another model.
 		GolferSingleModelStage[] usedStages = m_usedStages.ToArray();
 		foreach(GolferSingleModelStage stage in usedStages) {
 			FreeStage (stage);
